The settings page only knows eleven barcode formats. Any other stored format, such as Aztec, Codabar or the RSS family, is skipped when the page opens and then silently dropped when the page closes, because the saved list is rebuilt only from the page's own switches. The page's view model is also a single shared instance, and opening the page only ever switches formats on. A format that is no longer stored can therefore stay switched on from an earlier visit and be written back. The page should offer Aztec, Codabar, RSS-14 and RSS Expanded as selectable formats, show exactly the stored formats each time it opens, and keep every other stored format when it saves.

Today the barcode formats pass through two mirrored pieces of code. OnViewAppearing loops over settings.ObslugiwaneKody with a switch that has a case for each of eleven formats, and each case sets the matching flag to true. OnViewDisappearing builds a fresh listaKodow from the true flags, from PDF_417 through QR_CODE, and assigns it to settings.ObslugiwaneKody. That assignment replaces the stored list entirely. The existing comments already admit the two consequences: formats without a case are skipped on the way in and dropped on the next save, and flags for formats that are absent from the list keep their current value.

The first consequence loses data. ZXing's BarcodeFormat has more members than the page covers. If a user's stored list contains AZTEC or MAXICODE, merely opening and closing the settings page erases that entry, even though the user never touched it. The second consequence matters because the locator registers UstawieniaViewModel once and hands out the same instance on every visit. A flag that was true on an earlier visit stays true, even when StorageGlobal.Settings no longer lists that format, for example after the settings object has been replaced. On leaving, the stale flag adds the format back.

I want three things. The page should gain real switches for the common formats it lacks. Opening the page should make every flag reflect the stored list exactly. Saving should carry over any stored format that still has no switch. For the new switches I pick Aztec, Codabar, RSS_14 and RSS_EXPANDED. They are widely scanned, and they have been members of BarcodeFormat for a long time, so the library the file already imports covers them. Each gets a bool property and a backing field written in exactly the style of the existing eleven: an expression-bodied getter, a setter that raises RaisePropertyChanged with the property name as a string literal, and a lowerCamel field. The view will probably need switches bound to Aztec, Codabar, Rss14 and RssExpanded. That belongs to the page markup, and until those switches exist the flags still round-trip correctly.

For loading, I replace the switch with one assignment per flag, of the form Flag = kody.Contains(BarcodeFormat.X). The code itself suggests an alternative: reset every flag to false and keep the switch. That doubles the code without adding anything. The Contains form sets each flag to true or false in one line, so the stale-flag problem disappears by construction, and adding a format later means one line in OnViewAppearing, one if block in OnViewDisappearing and one entry in kodyZFlaga. Contains works whether ObslugiwaneKody is a List or any other IEnumerable, because System.Linq is already imported. I deliberately leave the null behaviour of settings.ObslugiwaneKody on this path as it was. The old foreach would have failed on a null list and the new Contains calls fail the same way, so I introduce no new silent default for a case the page never handled.

For saving, I keep the fixed-order block and add the four new flags after QR_CODE, so the order becomes PDF_417 … QR_CODE, AZTEC, CODABAR, RSS_14, RSS_EXPANDED. Preserving unflagged formats needs a definition of "has a flag". I add a private static readonly array, kodyZFlaga, that lists the fifteen formats the page owns. Before the new list is assigned, I walk the old settings.ObslugiwaneKody and append every format that is not in kodyZFlaga and not already in listaKodow, keeping the stored order. A format that has a flag is never carried over this way, so unticking a switch still removes it. The flags remain the single source of truth for the formats they cover.

I also considered a simpler approach: remember the unknown formats in a field during OnViewAppearing and write them back on disappearing. That ties the save to state captured earlier on a shared instance. If the settings changed in between, the save would resurrect old entries, which is the same kind of staleness I am removing from the flags. Reading the leftovers from the settings object that is about to be written avoids this. In OnViewDisappearing, settings still holds the previous list at that point, because the assignment comes right after the carry-over loop.

The old disappearing path never dereferenced ObslugiwaneKody. It only overwrote it, so a null list there used to be harmless. The carry-over loop therefore runs only when settings.ObslugiwaneKody is not null. With a null list the result is exactly what it was before: the list built from the flags alone.

Several comments become false and must change with the code. The doc comment on Pdf417 says OnViewAppearing only switches flags on. The comment in OnViewAppearing says flags for missing formats keep their value and unhandled formats are dropped. The comment in OnViewDisappearing names QR_CODE as the end of the fixed order. The closing comment says an empty list results when no flag is set, which is no longer the whole story once unflagged formats are carried over. I rewrite each of these to describe the new behaviour.

Take a stored list of [QR_CODE, AZTEC] as a worked example. Today QRCode becomes true and AZTEC falls through the switch. On leaving, listaKodow is [QR_CODE], so AZTEC is gone. With the change, QRCode and Aztec both become true, and the saved list is [QR_CODE, AZTEC], built in the fixed order. Now take [EAN_13, MAXICODE]. Today the save gives [EAN_13]. With the change, MAXICODE has no flag and is not in kodyZFlaga, so the carry-over appends it and the saved list is [EAN_13, MAXICODE].

For the stale case, suppose an earlier visit left Code39 true and StorageGlobal.Settings now lists only [EAN_13]. Today the page shows Code39 switched on and saves [CODE_39, EAN_13]. With the change, Code39 = kody.Contains(CODE_39) is false, the page shows only EAN-13, and the save gives [EAN_13].

Edge cases I checked. A stored list with duplicates of an unflagged format is reduced to one copy, because the carry-over checks listaKodow.Contains. Duplicates of a flagged format were already collapsed by the flags. An empty stored list now switches every flag off and saves an empty list. Previously an empty stored list left the flags as they were, so the empty result is the intended difference. Nothing changes in the separator handling, the scan interval, or the licence and purchase commands.

Tests should pin these cases down. The first is a round trip through OnViewAppearing and OnViewDisappearing with a list containing an unflagged format, such as MAXICODE, which must survive. The second is a list containing each new flagged format, which must set the right property. The third is the stale scenario, in which one shared instance sees two different stored lists in turn and the second save must not contain formats from the first. The fourth is the fixed output order with every flag set. The fifth is a null ObslugiwaneKody on save, which must produce just the flagged formats.

@@ -150,7 +150,7 @@
         }
 
         /// <summary>
-        /// One flag per barcode format. OnViewAppearing only switches flags on, and
+        /// One flag per barcode format. OnViewAppearing sets every flag from the stored list, and
         /// OnViewDisappearing turns every true flag into an entry of ObslugiwaneKody.
         /// </summary>
         public bool Pdf417
@@ -250,6 +250,42 @@
             {
                 qRCode = value;
                 RaisePropertyChanged("QRCode");
+            }
+        }
+        public bool Aztec
+        {
+            get => aztec;
+            set
+            {
+                aztec = value;
+                RaisePropertyChanged("Aztec");
+            }
+        }
+        public bool Codabar
+        {
+            get => codabar;
+            set
+            {
+                codabar = value;
+                RaisePropertyChanged("Codabar");
+            }
+        }
+        public bool Rss14
+        {
+            get => rss14;
+            set
+            {
+                rss14 = value;
+                RaisePropertyChanged("Rss14");
+            }
+        }
+        public bool RssExpanded
+        {
+            get => rssExpanded;
+            set
+            {
+                rssExpanded = value;
+                RaisePropertyChanged("RssExpanded");
             }
         }
 
@@ -281,6 +317,22 @@
         private bool upcE;
         private bool dataMatrix;
         private bool qRCode;
+        private bool aztec;
+        private bool codabar;
+        private bool rss14;
+        private bool rssExpanded;
+
+        /// <summary>
+        /// Formats that have their own flag on this page. Stored formats outside this list are
+        /// carried over unchanged when the settings are saved.
+        /// </summary>
+        private static readonly BarcodeFormat[] kodyZFlaga =
+        {
+            BarcodeFormat.PDF_417, BarcodeFormat.ITF, BarcodeFormat.CODE_39, BarcodeFormat.CODE_93,
+            BarcodeFormat.CODE_128, BarcodeFormat.EAN_13, BarcodeFormat.EAN_8, BarcodeFormat.UPC_A,
+            BarcodeFormat.UPC_E, BarcodeFormat.DATA_MATRIX, BarcodeFormat.QR_CODE, BarcodeFormat.AZTEC,
+            BarcodeFormat.CODABAR, BarcodeFormat.RSS_14, BarcodeFormat.RSS_EXPANDED
+        };
 
         readonly IDatabaseService _database;
         readonly INavigationService _navigation;
@@ -330,48 +382,25 @@
                         Separator = settings.Separator;
                     }
 
-                    // Flags for formats not in the list keep their current value. Formats without
-                    // a case are skipped here, and because the list is rebuilt from the flags,
-                    // they are dropped on the next save.
-                    foreach (var barcode in settings.ObslugiwaneKody)
-                    {
-                        switch (barcode)
-                        {
-                            case BarcodeFormat.QR_CODE:
-                                QRCode = true;
-                                break;
-                            case BarcodeFormat.DATA_MATRIX:
-                                DataMatrix = true;
-                                break;
-                            case BarcodeFormat.UPC_E:
-                                UpcE = true;
-                                break;
-                            case BarcodeFormat.UPC_A:
-                                UpcA = true;
-                                break;
-                            case BarcodeFormat.EAN_8:
-                                Ean8 = true;
-                                break;
-                            case BarcodeFormat.EAN_13:
-                                Ean13 = true;
-                                break;
-                            case BarcodeFormat.CODE_93:
-                                Code93 = true;
-                                break;
-                            case BarcodeFormat.CODE_128:
-                                Code128 = true;
-                                break;
-                            case BarcodeFormat.CODE_39:
-                                Code39 = true;
-                                break;
-                            case BarcodeFormat.ITF:
-                                Itf = true;
-                                break;
-                            case BarcodeFormat.PDF_417:
-                                Pdf417 = true;
-                                break;
-                        }
-                    }
+                    // Every flag is set from the stored list, so a format missing from it is
+                    // switched off even if an earlier visit left the flag on. Formats without a
+                    // flag are not shown here and are carried over by OnViewDisappearing.
+                    var kody = settings.ObslugiwaneKody;
+                    Pdf417 = kody.Contains(BarcodeFormat.PDF_417);
+                    Itf = kody.Contains(BarcodeFormat.ITF);
+                    Code39 = kody.Contains(BarcodeFormat.CODE_39);
+                    Code93 = kody.Contains(BarcodeFormat.CODE_93);
+                    Code128 = kody.Contains(BarcodeFormat.CODE_128);
+                    Ean13 = kody.Contains(BarcodeFormat.EAN_13);
+                    Ean8 = kody.Contains(BarcodeFormat.EAN_8);
+                    UpcA = kody.Contains(BarcodeFormat.UPC_A);
+                    UpcE = kody.Contains(BarcodeFormat.UPC_E);
+                    DataMatrix = kody.Contains(BarcodeFormat.DATA_MATRIX);
+                    QRCode = kody.Contains(BarcodeFormat.QR_CODE);
+                    Aztec = kody.Contains(BarcodeFormat.AZTEC);
+                    Codabar = kody.Contains(BarcodeFormat.CODABAR);
+                    Rss14 = kody.Contains(BarcodeFormat.RSS_14);
+                    RssExpanded = kody.Contains(BarcodeFormat.RSS_EXPANDED);
                 }
             }
             finally
@@ -394,8 +423,8 @@
             settings.BlokujDuplikaty = BlokujDuplikaty;
             settings.Separator = Separator;
 
-            // The list is built in a fixed order, from PDF_417 to QR_CODE, whatever order the
-            // formats were stored in.
+            // The flagged formats are added in a fixed order, from PDF_417 to RSS_EXPANDED,
+            // whatever order they were stored in.
             var listaKodow = new List<BarcodeFormat>();
             if (Pdf417)
             {
@@ -441,7 +470,36 @@
             {
                 listaKodow.Add(BarcodeFormat.QR_CODE);
             }
-            // The stored list is replaced entirely; an empty list results when no flag is set.
+            if (Aztec)
+            {
+                listaKodow.Add(BarcodeFormat.AZTEC);
+            }
+            if (Codabar)
+            {
+                listaKodow.Add(BarcodeFormat.CODABAR);
+            }
+            if (Rss14)
+            {
+                listaKodow.Add(BarcodeFormat.RSS_14);
+            }
+            if (RssExpanded)
+            {
+                listaKodow.Add(BarcodeFormat.RSS_EXPANDED);
+            }
+            // Stored formats without a flag on this page are appended after the flagged ones, in
+            // their stored order, so saving the page does not drop them.
+            if (settings.ObslugiwaneKody != null)
+            {
+                foreach (var kod in settings.ObslugiwaneKody)
+                {
+                    if (!kodyZFlaga.Contains(kod) && !listaKodow.Contains(kod))
+                    {
+                        listaKodow.Add(kod);
+                    }
+                }
+            }
+            // The stored list is replaced by this one; it is empty only when no flag is set and
+            // no unflagged format was stored.
             settings.ObslugiwaneKody = listaKodow;
             // The setter is called twice, first with null and then with the edited object.
             StorageGlobal.Settings = null;
